On the courier slip, an item's weight always prints in grams with a fixed Latin "g", even though the line's own unit is already taken from the slip's labels. A slip in another language mixes scripts, and heavy items read as long gram figures. Weights should use the slip's unit names where they exist, and print in kilograms from 1000 g upward, so couriers can read them at a glance.

LineDetails builds the detail rows of one order line and takes only the SnapshotLine. Because it has no labels, the weight row can do nothing but end in a literal "g". FromSnapshot does have the labels: a few words before it calls LineDetails, it resolves the line's unit through "units." plus the code and falls back to the raw code. So a single item can carry a translated unit in its row and an untranslated one directly beneath it. The weight also stays in grams however large it gets.

I want the weight to follow the same lookup as the line unit, so I move that lookup into a small helper, UnitLabel, and use it in both places. Repeating the TryGetValue expression for "g" and "kg" would work too, but then the fallback rule would exist in three copies. A separate WeightText chooses between grams and kilograms, which keeps LineDetails a plain sequence of rows. No new label names are needed beyond the existing "units." scheme. Whether every language already has entries for "g" and "kg" still has to be checked; where one is missing, the code itself prints.

LineDetails is public, so I keep the one-argument form and let it delegate with an empty dictionary. An optional parameter would be shorter, but it would break any caller that passes the method as a method group. The one-argument form still prints "g" below a kilogram, but it also moves to "kg" from 1000 g, and that is a visible difference for anyone calling it directly. PosPaperDocs goes through FromSnapshot with its own labels, so the point-of-sale slip gets the translated form without being touched.

Take a weight of 1500 with labels that map "units.kg" to "кг". At present the row is "⚖ 1500 g"; afterwards it is "⚖ 1.5 кг". A weight of 250 with "units.g" mapped to "г" goes from "⚖ 250 g" to "⚖ 250 г", and with no such label it stays "⚖ 250 g". The comparison is strict, so 999 stays in grams and exactly 1000 becomes "⚖ 1 kg" when there is no label. Zero and negative weights still produce no row, because the g > 0 check stays in front. QtyText probably rounds to three decimals, which in kilograms means whole grams, so a fraction of a gram on a heavy item disappears. That seems acceptable on a slip.

A test should pin the boundary at 999 and 1000, the labelled and unlabelled forms of both units, and the absence of a row for zero. It should also check that a line's own unit still resolves as before: "pcs" and null give no unit, a known code gives its label, and an unknown code gives itself. Variants, modifiers and the note keep their place around the weight, so one line carrying all four is enough to hold the order.

@@ -279,13 +279,33 @@
     /// Details follow a fixed order: variant values joined by ", ", then modifier rows, then
     /// weight, then the note. A line with none of these gives an empty list.
     /// </summary>
-    public static List<string> LineDetails(SnapshotLine l)
+    public static List<string> LineDetails(SnapshotLine l) => LineDetails(l, new Dictionary<string, string>());
+
+    /// <summary>
+    /// Display name of a unit code: the "units."+code label, or the raw code when there is none.
+    /// </summary>
+    private static string UnitLabel(string code, IReadOnlyDictionary<string, string> labels) =>
+        labels.TryGetValue("units." + code, out var name) ? name : code;
+
+    /// <summary>
+    /// Weight with its unit: grams below 1000, kilograms from 1000 on. Without unit labels, 250
+    /// gives "250 g" and 1500 gives "1.5 kg".
+    /// </summary>
+    private static string WeightText(double grams, IReadOnlyDictionary<string, string> labels) =>
+        grams < 1000
+            ? $"{QtyText(grams)} {UnitLabel("g", labels)}"
+            : $"{QtyText(grams / 1000)} {UnitLabel("kg", labels)}";
+
+    /// <summary>
+    /// The same details in the same order, with the weight unit named through the slip's labels.
+    /// </summary>
+    public static List<string> LineDetails(SnapshotLine l, IReadOnlyDictionary<string, string> labels)
     {
         var d = new List<string>();
         if (l.Variant.Count > 0) d.Add(string.Join(", ", l.Variant));
         d.AddRange(ModifierRows(l.Modifiers));
-        // Weight prints only when it is positive, for example 250 gives "⚖ 250 g".
-        if (l.WeightGrams is { } g && g > 0) d.Add($"⚖ {QtyText(g)} g");
+        // Weight prints only when it is positive.
+        if (l.WeightGrams is { } g && g > 0) d.Add($"⚖ {WeightText(g, labels)}");
         if (l.Note is { Length: > 0 } note) d.Add($"! {note}");
         return d;
     }
@@ -313,8 +333,8 @@
         // column. Other units are looked up as "units."+code in labels and fall back to the raw
         // code. An empty details list becomes null.
         var lines = s.Lines.Select(l => new CourierSlipLine(
-                l.Name, l.Qty, l.Unit is { } u && u != "pcs" ? labels.TryGetValue("units." + u, out var un) ? un : u : null,
-                LineDetails(l) is { Count: > 0 } d ? d : null))
+                l.Name, l.Qty, l.Unit is { } u && u != "pcs" ? UnitLabel(u, labels) : null,
+                LineDetails(l, labels) is { Count: > 0 } d ? d : null))
             .ToList();
         // The total falls back to "?" when TotalMinor is null. The source code "unknown", or a
         // code with no "sources." label, leaves Source null. A zero delivery fee is omitted,
